The quantitative numeric filter only checks its Min and Max boxes when the host asks for the result. Until then, a user can type "abc", or a minimum above the maximum, and see nothing wrong. When the check does fail, only a line of text explains it: neither box is marked, and the focus stays where it was. Problems with the bounds should show while the user types. The boxes at fault should be marked, and a failed apply should put the cursor in the box to fix. The error messages and the result a successful apply gives must stay the same.

Today all validation lives inside CollectFilterResult. It first clears lblError and reads the checked option's Tag as the type. It then works out usesMin and usesMax from the type and parses the boxes it needs through TryReadInput. That parse uses the current culture with NumberStyles.Float | NumberStyles.AllowThousands. The three failure messages are "Enter a {boundName} value.", "The {boundName} value is not a number." and "The minimum value is greater than the maximum value.". Nothing calls this logic before the host asks for the result. FilterEditorForm calls CollectFilterResult and then reads FilterResult, so the user learns of a bad bound only at that moment.

The missing feedback comes from how the code is built. The rules for what makes a bound usable sit inside one method, mixed with building the result dictionary. No code watches the text boxes, and the only way to report a problem is to set lblError.Text. So the first step is to pull the bound reading out into one routine. Both the final collect and a live check can then share it. Without that, the two paths would drift apart in their wording and their rules.

The shared routine, ReadBounds, takes one flag that decides whether an empty bound is a problem. On apply it must be, to keep "Enter a minimum value." as it is. While typing it must not be. Otherwise, choosing "Range" on a fresh dialog would flag the Min box before the user has typed anything, and the message would return every time one box is emptied to retype it. Text that is not a number, and Min above Max, are real mistakes in either mode. The Min-above-Max test therefore runs only once both bounds have actually been read, which the flag requires. When the flag is set this matches today's usesMin && usesMax condition, because both bounds must then be present.

I report a problem as a small private object, InputProblem. It holds the message and the controls at fault. Min above Max names both boxes, since either one may be the wrong one. A bad number names only its own box. A bool plus a message string would do for lblError. But marking the boxes and moving focus need to know which control is meant, and a private nested class keeps that within the form. The controls are typed as Control rather than TextBox, because the code only needs Text, BackColor, ResetBackColor and Focus.

Marking uses a fixed tint, Color.MistyRose, so System.Drawing becomes an import. Clearing the mark calls ResetBackColor rather than setting a window colour. That way a box that the chosen type disables goes back to whatever the system gives it, and is not left holding a colour set in code. ShowProblem tints every box the problem names, resets the other box, and writes the message, or an empty string, to lblError. The same method serves both paths, so the apply path still clears lblError first when all is well, as it does today.

The live check runs from three places. Each bound box's TextChanged fires it, and so does UpdateEnabledInputs. That method already runs on every CheckedChanged of the type options and once at the end of the constructor. Hooking into it means that switching from "Range" to "At Least" drops any Min-above-Max mark at once, because Max is no longer read. It also means a restored state is checked as soon as the dialog opens. The TextChanged handlers are attached after the constructor has filled txtMin and txtMax from state, so they do not fire during restore. The single UpdateEnabledInputs call at the end covers that case instead.

One point about event order: ReadBounds calls TypeOptions().First(r => r.Checked), which would throw if no option were checked. When a radio button is set to checked, it unchecks its siblings before the events fire, so some option is always checked during those handlers. The constructor checks an option before it subscribes anything. So the live path is no more exposed than CollectFilterResult already is.

Here is an example. A user picks "Range", types 10 into Min and then 5 into Max. Today nothing happens until the host calls CollectFilterResult. That call returns false with "The minimum value is greater than the maximum value." in lblError, and nothing else changes. With the new lines, the message appears and both boxes turn MistyRose once Max reads 5. The apply still returns false with the same text, and the focus now moves to txtMin, the first control the problem names. If the user then changes Max to 50, the next TextChanged finds no problem, so the message clears and both tints reset.

A second example: "At Least" is chosen, Min holds "abc" and Max is empty. Today the apply fails with "The minimum value is not a number.". Now the same message appears as soon as "abc" is typed, and only txtMin is tinted. Max is not read for this type, so its box stays as it is. If Min is instead left empty under "At Least", the live check is silent. The apply still fails with "Enter a minimum value.", and it now tints and focuses txtMin.

Typing passes through some in-between states, and I accept the noise they cause. A lone "-" on the way to a negative number briefly reads as not a number. With Min at 50, typing "100" into Max passes through 1 and 10, and both are flagged until the last digit. These marks only inform: nothing is blocked and nothing is rewritten. The only gate is still CollectFilterResult. I considered holding the live check until a box loses focus. But a message that arrives only on leaving the box is close to what the form has today, and the point is to see the mistake while still in the box.

A smaller consequence: if an apply fails with "Enter a minimum value." and the user then types in Max, the live check drops that message, because it does not require an empty Min. The tint on Min goes too. That is consistent, since the next apply will say it again. To keep both paths agreeing on which bounds each type uses, I add UsesMin and UsesMax helpers. CollectFilterResult needs them to decide which keys to write, so they replace the inline comparisons there. UpdateEnabledInputs keeps its own radio-button tests, which say the same thing.

Callers see everything else as before. FilterResult holds the same keys with the same values in the same cases. The return value is the same for every input, and the three messages are word for word the same, in the same order of checking: Min first, then Max, then the comparison. The things a caller would notice are new: the tint on failing boxes, lblError updating while the user types, and focus moving to the offending box when CollectFilterResult returns false. Focus does nothing harmful if the form is not yet shown. TryReadInput is private and gives way to the new ReadBound, which also keeps the current-culture parse.

The class summary says only that the host calls CollectFilterResult itself. I extend it to say that bound problems now show before then. CollectFilterResult's own summary gains the tint and the focus. The old comment on TryReadInput moves to ReadBound along with the parse.

A test should pin down several things. Range with 10 and 5 should report the comparison message on a TextChanged, with both boxes tinted. Range with both boxes empty should report nothing live, yet fail on apply with "Enter a minimum value.". Switching from Range to At Most with Min above Max should clear the message. A restored state with Min 10 and Max 5 should show the message as the dialog opens. Finally, a successful apply should leave FilterResult exactly as before, with Min, Max and IncludeNulls as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Dialog for a quantitative filter on numbers: a range, at least, at most, only null or only
-    /// non-null, with an optional aggregation. The host calls CollectFilterResult itself.
+    /// non-null, with an optional aggregation. The host calls CollectFilterResult itself; until
+    /// then, problems with the typed bounds are shown as the user types.
     /// </summary>
     public partial class FilterQuantitativeNumericalForm : Form
     {
@@ -16,6 +18,11 @@
         /// The first aggregation choice: the filter applies to the field's own values.
         /// </summary>
         private const string NoAggregation = "(None)";
+
+        /// <summary>
+        /// Background for a bound box whose text stops the filter from being applied.
+        /// </summary>
+        private static readonly Color InvalidInputColor = Color.MistyRose;
 
         /// <summary>Populated when CollectFilterResult succeeds; null until then.</summary>
         public Dictionary<string, object> FilterResult { get; private set; }
@@ -70,34 +77,28 @@
             {
                 typeOption.CheckedChanged += (s, e) => UpdateEnabledInputs();
             }
+            // Bounds are checked while typing; the restored state is checked by the call below.
+            txtMin.TextChanged += (s, e) => ShowLiveProblems();
+            txtMax.TextChanged += (s, e) => ShowLiveProblems();
             UpdateEnabledInputs();
         }
 
         /// <summary>
         /// Captures the inputs into FilterResult. Returns false, and says why in the form, when a
-        /// bound the type needs is empty or not a number, or when Min is above Max.
+        /// bound the type needs is empty or not a number, or when Min is above Max; the boxes at
+        /// fault are tinted and the first of them takes the focus.
         /// </summary>
         public bool CollectFilterResult()
         {
-            lblError.Text = "";
-            var type = (string)TypeOptions().First(r => r.Checked).Tag;
-            bool usesMin = type == "Range" || type == "At Least";
-            bool usesMax = type == "Range" || type == "At Most";
-
-            double min = 0, max = 0;
-            if (usesMin && !TryReadInput(txtMin.Text, "minimum", out min))
-            {
+            var problem = ReadBounds(true, out string type, out double min, out double max);
+            ShowProblem(problem);
+            if (problem != null)
+            {
+                problem.Inputs[0].Focus();
                 return false;
             }
-            if (usesMax && !TryReadInput(txtMax.Text, "maximum", out max))
-            {
-                return false;
-            }
-            if (usesMin && usesMax && min > max)
-            {
-                lblError.Text = "The minimum value is greater than the maximum value.";
-                return false;
-            }
+            bool usesMin = UsesMin(type);
+            bool usesMax = UsesMax(type);
 
             var result = new Dictionary<string, object> { { "QFilterType", type } };
             if (cmbQNAggregation.SelectedItem != null && cmbQNAggregation.SelectedItem.ToString() != NoAggregation)
@@ -124,6 +125,16 @@
         private IEnumerable<RadioButton> TypeOptions()
         {
             return new[] { rdoRange, rdoAtLeast, rdoAtMost, rdoOnlyNull, rdoOnlyNonNull };
+        }
+
+        private static bool UsesMin(string type)
+        {
+            return type == "Range" || type == "At Least";
+        }
+
+        private static bool UsesMax(string type)
+        {
+            return type == "Range" || type == "At Most";
         }
 
         private void UpdateEnabledInputs()
@@ -131,30 +142,106 @@
             txtMin.Enabled = rdoRange.Checked || rdoAtLeast.Checked;
             txtMax.Enabled = rdoRange.Checked || rdoAtMost.Checked;
             chkIncludeNulls.Enabled = txtMin.Enabled || txtMax.Enabled;
-        }
-
-        /// <summary>
-        /// Typed bounds are read in the current culture.
-        /// </summary>
-        private bool TryReadInput(string text, string boundName, out double value)
+            // A bound the new type does not use may no longer be at fault.
+            ShowLiveProblems();
+        }
+
+        /// <summary>
+        /// Reads the bounds the checked type needs and returns the first problem with them, or
+        /// null when they can be used. Min is read before Max, and Min above Max is checked only
+        /// once both have been read. An empty bound is a problem only when requireBounds is set,
+        /// so that a box the user has not filled in yet is not flagged while typing.
+        /// </summary>
+        private InputProblem ReadBounds(bool requireBounds, out string type, out double min, out double max)
+        {
+            type = (string)TypeOptions().First(r => r.Checked).Tag;
+            min = 0;
+            max = 0;
+            bool hasMin = false, hasMax = false;
+            InputProblem problem = null;
+            if (UsesMin(type))
+            {
+                problem = ReadBound(txtMin, "minimum", requireBounds, out hasMin, out min);
+            }
+            if (problem == null && UsesMax(type))
+            {
+                problem = ReadBound(txtMax, "maximum", requireBounds, out hasMax, out max);
+            }
+            if (problem == null && hasMin && hasMax && min > max)
+            {
+                problem = new InputProblem("The minimum value is greater than the maximum value.", txtMin, txtMax);
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Typed bounds are read in the current culture. An empty box gives no value, and is a
+        /// problem only when required is set.
+        /// </summary>
+        private static InputProblem ReadBound(Control input, string boundName, bool required, out bool hasValue, out double value)
         {
             value = 0;
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                lblError.Text = $"Enter a {boundName} value.";
-                return false;
-            }
-            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
-            {
-                lblError.Text = $"The {boundName} value is not a number.";
-                return false;
-            }
-            return true;
+            hasValue = false;
+            if (string.IsNullOrWhiteSpace(input.Text))
+            {
+                return required ? new InputProblem($"Enter a {boundName} value.", input) : null;
+            }
+            if (!double.TryParse(input.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return new InputProblem($"The {boundName} value is not a number.", input);
+            }
+            hasValue = true;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the bounds while the user types; an empty box is not flagged here.
+        /// </summary>
+        private void ShowLiveProblems()
+        {
+            ShowProblem(ReadBounds(false, out _, out _, out _));
+        }
+
+        /// <summary>
+        /// Writes the problem, or nothing, to lblError and tints the boxes at fault. The other
+        /// boxes get their usual background back.
+        /// </summary>
+        private void ShowProblem(InputProblem problem)
+        {
+            lblError.Text = problem?.Message ?? "";
+            foreach (var input in new Control[] { txtMin, txtMax })
+            {
+                if (problem != null && problem.Inputs.Contains(input))
+                {
+                    input.BackColor = InvalidInputColor;
+                }
+                else
+                {
+                    input.ResetBackColor();
+                }
+            }
         }
 
         private static bool TryReadStoredNumber(object stored, out double value)
         {
             return double.TryParse(Convert.ToString(stored, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// One problem with the bounds: the message for lblError and the boxes at fault, the
+        /// first of which takes the focus when the result cannot be collected.
+        /// </summary>
+        private sealed class InputProblem
+        {
+            public InputProblem(string message, params Control[] inputs)
+            {
+                Message = message;
+                Inputs = inputs;
+            }
+
+            public string Message { get; }
+
+            public Control[] Inputs { get; }
         }
     }
 }
